When a level misbehaves, for example an attack that never hits, a coin that is never collected or a player that never counts as grounded, nothing records what the scene builder wired. Nobody can see which layer each collider got, which mask each script got, or which objects became prefabs. And nothing notices a mask that cannot match any collider in the scene. I want each build to leave a readable record, `Scenes.BuildLog`, that can be inspected after a scene loads. It should warn about any mask that finds nothing. Panels, layers, masks and game behaviour must stay exactly as they are.

The builder sets collider layers in `Box` and hands masks to scripts as bare `1 << SomeLayer` expressions: `whatIsGround`, `whatIsHitable`, `whatIsTreassure` and `whatIsPlayer`. It turns templates into prefabs through `Host.Prefab` in three places. None of this leaves a trace.

The layer scheme is carefully documented in comments, and the potion comment even argues that layer 0 falls outside every mask. But the only proof that a mask matches something is a working game. If someone moves the enemy to another layer, or types the wrong constant into a mask, `Physics2D.OverlapCircleAll` quietly returns nothing. The symptom, such as an attack that deals no damage, shows up far from the cause.

What I want is diagnostics that belong to this builder's own job. The record is a per-build list of lines naming each collider (name, size, whether it is a trigger, tag, layer), each mask and the field it goes to, each prefab and each panel. After that comes a check: every recorded mask must have at least one collider built for the scene on a layer whose bit it sets.

I keep the record as a public `List<string>` next to `Panels`, cleared at the same moments. Callers already read `Panels` after a build, so a sibling list fits how the class is used. The alternative is writing to the console as the build runs. That would change the program's printed output and the tests' output, and the task says behaviour must stay as it is. A list changes nothing unless someone reads it.

To keep the two clears in step, both builders call one `Begin` instead of `Panels.Clear()`. `Begin` empties `Panels`, `BuildLog`, the recorded masks and the set of collider layers. The main menu's comment about clearing then speaks of the lists and the wiring rather than the one list. Without that, a menu build after a level would keep the level's stale mask records. A later check could then warn about fields that do not exist in the current scene.

For the masks I considered reading the fields back at the end of `Level`, for example passing `movement.whatIsGround` to a checker. But I do not know for certain whether those fields are `int` or `LayerMask`, and the conversion would have to be checked. The assignments today take an `int` expression, so the safe route is a helper `Mask(field, layer)`. It returns exactly `1 << layer`, the same `int` as before, and records the field name and mask on the way. Every assignment site keeps its type, and the value each script gets does not change.

Prefabs go through a small `Prefab` wrapper that logs the name and returns `Host.Prefab(g)`. `Potion` still returns that result, so its comment that the object returned is already a prefab stays true. For the coin and the enemy the return value stays unused, as now. `Box` adds its layer to `colliderLayers` and writes its line. `Panel` writes a line saying the panel starts hidden; its `Panels.Add` is untouched, so lookups by name keep working.

Masks are printed readably by `DescribeMask`. It lists the layer names whose bits are set, using `LayerName` for the four named constants and "layer n" otherwise, and then the raw value in brackets.

Two examples. The player's ground mask comes from `Mask("PlayerMovement.whatIsGround", GroundLayer)`. It still evaluates to 256, and the log gains "PlayerMovement.whatIsGround: mask Ground (256)". The player's hit mask gives 1024 and the line "PlayerAttack.whatIsHitable: mask Enemy (1024)", which matches the number the layer constants' summary gives for `EnemyLayer`. If a maintainer typed `Mask("Enemy.whatIsPlayer", 12)` by mistake, the enemy would get 4096 and the log would show "Enemy.whatIsPlayer: mask layer 12 (4096)". Because no `Box` call uses layer 12, `CheckMasks` would also add "warning: Enemy.whatIsPlayer mask layer 12 (4096) matches no collider in this scene".

Ordering matters for the check. `whatIsHitable` is assigned before the enemy's `Box` call runs, so checking at assignment time would give a false warning. `CheckMasks` therefore runs as the last statement of `Level`, after every collider, prefab included, has been built. Prefab colliders count deliberately, because the enemies a query finds at runtime are instances of that template. The potions on layer 0 land in `colliderLayers` too. Since no mask sets bit 0, they cannot silence a warning. The test `(mask & (1 << layer)) != 0` also behaves for layer 31, where the shifted value is negative.

The main menu builds no colliders and assigns no masks, so its log is empty and no warnings appear. For the level as it stands, all four masks match a built collider (ground, enemy, coin and player), so the log holds only descriptive lines.

A test should load level 1 and assert a few things. `BuildLog` contains no line starting with "warning:". It contains the four mask lines with their values: 256, 1024, 2048 and 512. Loading the main menu afterwards should leave it empty. The existing panel assertions, which look panels up by name, should pass unchanged, since panel creation and order are as before.

@@ -29,13 +29,21 @@
     /// The panels of the scene last built, which the host reports when they are shown.
     /// </summary>
     public static readonly List<GameObject> Panels = new List<GameObject>();
+    /// <summary>
+    /// What the scene last built wired, one line per collider, mask, prefab and panel, followed by
+    /// a warning for each mask that no collider built for the scene falls under. Cleared with
+    /// Panels on every build, so it can be read after Host.Load to see why a query finds nothing.
+    /// </summary>
+    public static readonly List<string> BuildLog = new List<string>();
+    static readonly List<(string field, int mask)> masks = new List<(string field, int mask)>();
+    static readonly HashSet<int> colliderLayers = new HashSet<int>();
 
     public static void Register()
     {
         Host.AddScene(0, "MainMenu", () => {
             // Cleared on every build. Host.Load has already destroyed the previous scene's
-            // objects, so the list must name only this scene's panels.
-            Panels.Clear();
+            // objects, so the lists must name only this scene's panels and wiring.
+            Begin();
             Make("Menu").AddComponent<MenuController>();
         });
         Host.AddScene(1, "Level1", Level);
@@ -57,7 +65,71 @@
         var box = g.AddComponent<Collider2D>();
         box.size = new Vector2(width, height);
         box.isTrigger = isTrigger;
+        colliderLayers.Add(layer);
+        BuildLog.Add($"{g.name}: collider {width}x{height}{(isTrigger ? " trigger" : "")}, tag {tag}, {LayerName(layer)}");
         return g;
+    }
+
+    /// <summary>
+    /// Starts a build: forgets the panels, log lines, masks and collider layers of the scene before.
+    /// </summary>
+    static void Begin()
+    {
+        Panels.Clear();
+        BuildLog.Clear();
+        masks.Clear();
+        colliderLayers.Clear();
+    }
+
+    static string LayerName(int layer)
+    {
+        switch (layer)
+        {
+            case GroundLayer: return "Ground";
+            case PlayerLayer: return "Player";
+            case EnemyLayer: return "Enemy";
+            case TreassureLayer: return "Treassure";
+            default: return $"layer {layer}";
+        }
+    }
+
+    /// <summary>
+    /// Names the layers whose bits are set in a mask, so 1 &lt;&lt; EnemyLayer reads "Enemy (1024)".
+    /// </summary>
+    static string DescribeMask(int mask)
+    {
+        var names = Enumerable.Range(0, 32).Where(layer => (mask & (1 << layer)) != 0).Select(LayerName);
+        return $"{string.Join(", ", names.DefaultIfEmpty("no layer"))} ({mask})";
+    }
+
+    /// <summary>
+    /// Returns the mask for one layer and records which field gets it, for the log and CheckMasks.
+    /// </summary>
+    static int Mask(string field, int layer)
+    {
+        var mask = 1 << layer;
+        masks.Add((field, mask));
+        BuildLog.Add($"{field}: mask {DescribeMask(mask)}");
+        return mask;
+    }
+
+    static GameObject Prefab(GameObject g)
+    {
+        BuildLog.Add($"{g.name}: prefab");
+        return Host.Prefab(g);
+    }
+
+    /// <summary>
+    /// Warns of each recorded mask that no collider built for this scene falls under, since a
+    /// circle query with such a mask can never find anything.
+    /// </summary>
+    static void CheckMasks()
+    {
+        foreach (var (field, mask) in masks)
+        {
+            if (!colliderLayers.Any(layer => (mask & (1 << layer)) != 0))
+                BuildLog.Add($"warning: {field} mask {DescribeMask(mask)} matches no collider in this scene");
+        }
     }
 
     static Text Label(string name, GameObject parent = null, string text = "")
@@ -76,6 +148,7 @@
         var panel = Make(name);
         panel.SetActive(false);
         Panels.Add(panel);
+        BuildLog.Add($"{name}: panel, hidden");
         return panel;
     }
 
@@ -87,7 +160,7 @@
     {
         var potion = Box(Make(name), "Potion", 0, 0.4f, 0.4f, true);
         potion.AddComponent<T>();
-        return Host.Prefab(potion);
+        return Prefab(potion);
     }
 
     /// <summary>
@@ -96,7 +169,7 @@
     /// </summary>
     static void Level()
     {
-        Panels.Clear();
+        Begin();
         // The ground's box spans y -1 to 0, so its top is at 0. It has no Rigidbody2D and is not a
         // trigger, so it counts as a floor that Physics2D.Simulate lands bodies on.
         Box(Make("Ground", null, 0, -0.5f), "Untagged", GroundLayer, 100, 1);
@@ -116,12 +189,12 @@
         playerAnimator.AddClip("Attack", "attacks", 0.3f, (0.1f, "Attack"), (0.3f, "StoppedAttacking"));
         var movement = player.AddComponent<PlayerMovement>();
         movement.checkGroundPos = Make("GroundCheck", player, 0, -0.8f).transform;
-        movement.whatIsGround = 1 << GroundLayer;
+        movement.whatIsGround = Mask("PlayerMovement.whatIsGround", GroundLayer);
         movement.playerAnimator = playerAnimator;
         var weapon = player.AddComponent<Weapon>();
         weapon.checkAttackPos = Make("AttackPoint", player, 0.7f).transform;
         var attack = player.AddComponent<PlayerAttack>();
-        attack.whatIsHitable = 1 << EnemyLayer;
+        attack.whatIsHitable = Mask("PlayerAttack.whatIsHitable", EnemyLayer);
         attack.weapon = weapon;
         attack.scoreText = Label("Score", null, "Score: 0");
         attack.playerAnimator = playerAnimator;
@@ -132,7 +205,7 @@
         controller.healthBar = Make("HealthBar").AddComponent<HealthBar>();
         controller.healthBar.slider = controller.healthBar.gameObject.AddComponent<Slider>();
         controller.healthBar.gradient = new Gradient();
-        controller.whatIsTreassure = 1 << TreassureLayer;
+        controller.whatIsTreassure = Mask("PlayerController.whatIsTreassure", TreassureLayer);
         controller.animator = playerAnimator;
 
         var coin = Box(Make("Coin"), "Treassure", TreassureLayer, 0.3f, 0.3f);
@@ -145,7 +218,7 @@
         // A clip whose start is null plays once, on the first animator step of each instance, and
         // calls RemoveAnimator at 0.5 s.
         coin.AddComponent<Animator>().AddClip("Spin", null, 0.5f, (0.5f, "RemoveAnimator"));
-        Host.Prefab(coin);
+        Prefab(coin);
 
         var enemy = Box(Make("Enemy"), "Enemy", EnemyLayer, 0.8f, 1.6f, true);
         var enemyAnimator = enemy.AddComponent<Animator>();
@@ -164,13 +237,13 @@
         fighter.treassureSpawnPoint = Make("TreassureSpawn", enemy, 0, -0.5f).transform;
         fighter.attackPos = Make("AttackPoint", enemy, -0.6f).transform;
         fighter.attackPos2 = Make("AttackPoint2", enemy, -0.6f, 0.4f).transform;
-        fighter.whatIsPlayer = 1 << PlayerLayer;
+        fighter.whatIsPlayer = Mask("Enemy.whatIsPlayer", PlayerLayer);
         fighter.animator = enemyAnimator;
         fighter.dropItems = new[] { coin, Potion<HealPotion>("HealPotion"), Potion<IncreaseHealthPotion>("IncreaseHealthPotion"), Potion<AttackBonusPotion>("AttackBonusPotion") };
         var walker = enemy.AddComponent<EnemyMovement>();
         walker.animator = enemyAnimator;
         walker.healthBar = fighter.healthBar.gameObject;
-        Host.Prefab(enemy);
+        Prefab(enemy);
 
         var gameController = Make("GameController");
         gameController.tag = "GameController";
@@ -208,5 +281,6 @@
         stats.playerController = controller;
         Label("Message", youDied, "You died");
         Make("PauseMenu").AddComponent<PauseMenu>().pauseMenuUI = pausePanel;
+        CheckMasks();
     }
 }
